When a login attempt in the setup wizard fails with an exception, the error box is opened from the login thread with the wizard form as its owner, although form controls belong to the UI thread. It also opens before the page recovers, so the connecting label and the locked login fields stay behind it until the user dismisses it. Show the existing login-failed and network-error messages from the UI thread instead, once the login page is usable again. Message texts, the cases that show a message and the result-code handling should stay as they are.

The login runs on its own thread, and its two catch blocks call SELRENEXMessageBox.ShowError(this, ...) right there. The owner passed in is the wizard form, which belongs to the UI thread. HideLoginConnectingLabel, called from the finally block of the same method, takes care to check InvokeRequired and re-post itself, so the file already knows that controls must not be used from this thread. The error boxes are the part that misses that rule.

The second problem is order. A finally block runs only after the catch block has completed, and ShowError presumably blocks until the user answers it. So HideLoginConnectingLabel, which hides label_LoginConnecting and re-enables the text boxes and both navigation buttons, has to wait for the box. The user reads that the login failed while the page behind still says it is connecting.

Take a WebException from the login call. Today the login thread opens the box with MSG_LoginNetworkError, the label stays visible, and only after the box is dismissed does the finally block give the page back. With a debugger attached, Windows Forms may reject the cross-thread use of the form with an InvalidOperationException, depending on what the box does with its owner. In the new form the catch block only records MSG_LoginNetworkError, the finally block passes it on, and the UI thread hides the label, enables the controls and then opens the box.

An IXBEFENException whose ErrorCode is OperationFail follows the same route with MSG_LoginFail. Any other ErrorCode shows no message today, and I keep it that way: the recorded message stays null and the page just recovers. Whether those codes deserve a text of their own is a separate question. The return in that catch block can stay as well, because the finally block still runs after it and reads whatever was recorded.

The simplest alternative is to wrap each ShowError call in its own Invoke inside the catch blocks. That cures the thread problem but not the order, since the finally block would still wait for the box. Invoking the message after the finally block would fix the order, but it needs two separate trips to the UI thread. Between them Next is already enabled, so a quick click could start a second login before the first failure is reported. One trip that restores the page and then shows the message leaves no such gap, so I let the method that already restores the page take the message too. It needs a name that covers both jobs, and FinishLogin does.

Running the box through Invoke has one consequence to handle. The login thread sits in its finally block until the box is answered. SettingWizard_FormClosed aborts m_loginThread if it is still running, and Thread.Abort waits for a thread that is inside a finally block. If the form were closed by some other means while the box is open, the UI thread could wait for a thread that is waiting for the UI thread. Clearing m_loginThread just before the box opens avoids this, and the field's summary has to mention that second place. I clear it only when there is a message, so the other paths leave the field as they do today.

If the thread is aborted because the wizard closes, neither catch block matches, so no message is recorded and the finally block does what it does now. The existing NoArgDelegate is enough for the re-post, with an anonymous method carrying the message, so no further delegate type is needed. MainForm creates the wizard with its parameterless constructor, which is unaffected.

A test should make the login throw a WebException and check that the box opens on the UI thread, with the connecting label hidden and the user name, password and computer name boxes enabled by then. The same check fits OperationFail. A third case with a different ErrorCode should confirm that no box appears and the page still recovers.

@@ -45,8 +45,8 @@
         Thread m_connectServerThread;
 
         /// <summary>
-        /// Set by LoginServer and cleared in HandleLoginResultCode; SettingWizard_FormClosed aborts
-        /// it if it is still running.
+        /// Set by LoginServer and cleared in HandleLoginResultCode, or in FinishLogin before a
+        /// failure message is shown; SettingWizard_FormClosed aborts it if it is still running.
         /// </summary>
         Thread m_loginThread;
 
@@ -580,6 +580,9 @@
             LoginParams param = (LoginParams)paramObject;
             string userName = param.UserName;
             string pwd = param.Password;
+            // Set by the catch blocks below and shown later by FinishLogin, because a message box
+            // owned by this form must be opened on the UI thread. Null means nothing to show.
+            string failureMessage = null;
 
             Thread.Sleep(2000);
 
@@ -605,7 +608,7 @@
                 // Really can not login successfully
                 if (ex.ErrorCode == IXBEFENErrorCode.OperationFail)
                 {
-                    SELRENEXMessageBox.ShowError(this, Strings.MSG_LoginFail);
+                    failureMessage = Strings.MSG_LoginFail;
                 }
                 // The finally block still runs after this return, so the login fields come back in
                 // this case too.
@@ -614,23 +617,28 @@
             catch (WebException)
             {
                 // Network Issue
-                SELRENEXMessageBox.ShowError(this, Strings.MSG_LoginNetworkError);
+                failureMessage = Strings.MSG_LoginNetworkError;
             }
             finally
             {
                 // This runs on every path, so the login text boxes and the Previous and Next
-                // buttons are always re-enabled.
-                HideLoginConnectingLabel();
-            }
-        }
-
-        private void HideLoginConnectingLabel()
+                // buttons are always re-enabled, and only then is a failure reported.
+                FinishLogin(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a login attempt: the login page becomes usable again first, and then
+        /// failureMessage is shown, unless it is null.
+        /// </summary>
+        private void FinishLogin(string failureMessage)
         {
             // Called from the login thread's finally block, this method re-posts itself to the UI
-            // thread when needed, so the control updates below always run on the UI thread.
+            // thread when needed, so the control updates and the message box below always run on
+            // the UI thread.
             if (this.InvokeRequired)
             {
-                this.Invoke(new NoArgDelegate(HideLoginConnectingLabel));
+                this.Invoke(new NoArgDelegate(delegate { FinishLogin(failureMessage); }));
                 return;
             }
             label_LoginConnecting.Visible = false;
@@ -640,6 +648,14 @@
             // This also re-enables Previous and Next after a successful login has already moved to
             // the Folder page.
             button_Previous.Enabled = button_Next.Enabled = true;
+
+            if (failureMessage != null)
+            {
+                // The login thread waits in Invoke until the box is closed. Clearing the field
+                // first keeps SettingWizard_FormClosed from aborting it and waiting for it in turn.
+                m_loginThread = null;
+                SELRENEXMessageBox.ShowError(this, failureMessage);
+            }
         }
 
         private void HandleLoginResultCode(string resultCode)
